The achievement tracker crashes or corrupts progress on several awkward inputs instead of tolerating them. Looking up the name "Count", or a bare out-of-range number, returns an id that has no progress entry, so the next Add or query throws. An item that sits exactly on its last threshold throws on the next Add of zero. A NaN passed to Add is saved and then breaks later loads. One bad line in the save file stops the load halfway. These inputs should be rejected or contained so that play can go on and the other progress survives.

Every lookup in this class indexes `_Items` directly with `(int)id`, and the array has exactly `(int)AchievementEnum.Count` entries. Nothing checks the id first. `Lookup` uses `Enum.Parse` with ignore-case, and that accepts any declared name, including `Count`. It also accepts a plain numeric string such as "42" and returns that number cast to the enum without complaint. The documented fallback to Kills only applies when Parse throws. So `Lookup("Count")` returns Count. The target code passes the result straight into `Add`, so `_Items[(int)AchievementEnum.Count]` throws IndexOutOfRangeException in the middle of gameplay. The popup code would hit the same failure in `IsDone` or `QueryStep`.

The second crash is inside `Add`. It returns early when `item.IsDone` is true, and `IsDone` needs Value to be strictly greater than the last threshold. `DoneStep` can reach `Steps.Length` while Value sits exactly on that threshold. Take Score with Steps {10000, 200000, 1000000, 10000000} and DoneStep 3. When Value becomes exactly 10000000, DoneStep moves to 4. A later `Add(Score, 0)` leaves Value at 10000000, so IsDone is still false, and the code then reads `item.Steps[4]` and throws. Stage achievements with Steps {1} have the same gap: Value 1 and DoneStep 1, followed by an Add of 0. `NextSetpValue` already guards this with `item.DoneStep >= item.Steps.Length`, which shows the case is real. `Add` simply lacks the guard.

Non-finite values make this worse. `Add(Distance, double.NaN)` makes Value NaN. Every comparison with NaN is false, so nothing fires right away. `Save` then writes the value with `ToString()`, and on the next start `Double.Parse` reads it back as NaN. `CalculateDoneStep` then never meets `Value < Steps[i]`, falls through and sets DoneStep to `Steps.Length`. IsDone is false, so the very next Add on that id indexes past the end of Steps. One bad increment turns into a crash on every later run.

`Load` has a coarser problem. The loop parses each line with `Double.Parse` inside one try block. An empty or garbled line throws FormatException, the catch shows the message box, and the loop is gone. Every item after that line keeps whatever it held before, which is usually the cleared state. `sr.Close()` is skipped as well. A file whose third line is "abc" therefore loses items 3 and onward, even though their lines are fine.

My plan has three parts. First, one static check says whether an id has an entry, meaning `(int)id` lies in `[0, Count)`. I make it static so that `Lookup` can use it too. Second, the Item gains a property for "every threshold reached", meaning `DoneStep >= Steps.Length`, so that `Add` and `NextSetpValue` test the same condition. Third, a small parse helper for one saved line returns false for null, blank or malformed text and for NaN or infinity.

`Lookup` keeps its documented fallback and widens it. A name that parses to an id without an entry now also returns Kills. So `Lookup("Count")` gives Kills instead of Count, and so does `Lookup("42")`. `Lookup("3")` still gives the id at index 3, because that is a real entry. I considered throwing instead, but the method's whole contract is to fall back quietly, and both callers would have to grow their own handling. Kills is what an unknown name already produces. The target code then counts that kill twice, once for Kills and once for the looked-up id, but unknown names already do that today, so I leave it alone.

`Add` gains three early returns: an invalid id, a NaN or infinite value, and the case where all thresholds are reached. The last one sits next to the existing `IsDone` test. With the Score example above, `Add(Score, 0)` now returns and Value stays at 10000000, with no event and no exception. A later positive Add still adds to Value before the check, so IsDone becomes true just as it does now. No step advances and no event fires. The "at most one step per call" behaviour is unchanged. I thought about letting one large Add jump several thresholds, but the comment states the one-step rule, and `ProtoScreen` probably shows one notification per event. Changing that is a different task.

I chose to ignore non-finite increments in `Add` rather than clamp them. There is no meaningful amount of progress to record, and storing anything would leak into the save file. I deliberately leave negative increments alone. The class allows them today, and a caller may rely on them.

In `Load`, each line now goes through the parse helper. A good line sets Value and recalculates DoneStep as before. A rejected line resets only its own item with `InitItem((AchievementEnum)j)`, which gives Value 0 and DoneStep 0. `j` still advances, so the lines after it land on their own items. I reset the item rather than keep its current value, so the result is the same whether or not something ran before `Load`. When at least one line was rejected, one message box titled "Load Failed" reports how many. That keeps the warning the player gets today and avoids one box per line. The parse helper catches FormatException and OverflowException only, so a real read error from the stream still reaches the existing catch. `_Valid = true` still follows in every case. For the "abc" file, line 3 now resets item 2 and lines 4 and onward load normally. `sr.Close()` is reached and one box says 1 value was skipped. Today line 3 aborts the rest of the file. I keep `Double.Parse` in the current culture rather than switch to invariant parsing, because `Save` still writes with the current culture and existing save files depend on that pairing.

The read-only queries also get the id guard, so they never index out of range. `QueryValue` and `NextSetpValue` return 0.0, `QueryStep` returns 0 and `IsDone` returns false for an id without an entry. `NextSetpValue` switches to the new property, which says the same thing as its old inline comparison. `GetText` and `GetSmallText` return an empty string for such an id, which matches what `GetName` already gives for Count. Without this, `GetText(Count)` would fail in `QueryStep` after `GetName` had returned "".

No caller that works today sees a difference. Every real id still reaches the same array slot. The save format and the line order stay as they are. Events fire for the same Add calls as before, except in the cases that currently throw. What changes is that the crashing paths now return quietly and that a damaged save file keeps its good lines.

A test should pin down several cases. `Lookup("Count")` and `Lookup("42")` return Kills, and `Lookup("pisa")` returns Pisa. For an item that sits exactly on its last threshold, `Add` with 0 neither throws nor raises the event, and `NextSetpValue` returns 0. `Add(id, double.NaN)` leaves `QueryValue` unchanged. `Add(AchievementEnum.Count, 1)` does nothing. Loading the lines "3", "", "7" sets Kills to 3, resets Death, and sets the third item to 7 with the matching DoneStep. A file containing "NaN" loads that item as zero, and a following Add does not throw.

@@ -46,6 +46,18 @@
             }
 
             /// <summary>
+            /// True once every threshold has been reached. This can hold while IsDone is still
+            /// false, because Value may sit exactly on the last threshold.
+            /// </summary>
+            public bool AllStepsReached
+            {
+                get
+                {
+                    return DoneStep >= Steps.Length;
+                }
+            }
+
+            /// <summary>
             /// Rebuilds DoneStep from Value after a load. With Steps {5, 25, 100, 500} and Value
             /// 30, the loop stops at i = 2 because 30 &lt; 100, so DoneStep is 2. A Value of 600
             /// passes every threshold and falls through to Steps.Length, which is 4.
@@ -108,10 +120,46 @@
         }
 
         /// <summary>
+        /// True for ids that have an entry in _Items. Count and any value cast from an
+        /// out-of-range number are rejected.
+        /// </summary>
+        private static bool IsValidId(AchievementEnum id)
+        {
+            int index = (int)id;
+            return index >= 0 && index < (int)AchievementEnum.Count;
+        }
+
+        /// <summary>
+        /// Parses one saved line. Returns false for null, blank or malformed text and for NaN or
+        /// infinite values, which Save would otherwise write back unchanged.
+        /// </summary>
+        private static bool TryParseValue(string line, out double value)
+        {
+            value = 0.0;
+            if (line == null || line.Trim().Length == 0)
+                return false;
+            try
+            {
+                value = Double.Parse(line.Trim());
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Reads one number per line into the items in enum order and stops after _Items.Length
         /// lines. Items with no line in the file keep their current values, and a null reader
-        /// resets everything instead. A read or parse error shows a message box instead of
-        /// throwing, and _Valid becomes true in every case.
+        /// resets everything instead. A line that is empty, cannot be parsed or holds NaN or an
+        /// infinity resets only its own item, and the following lines still go to their own
+        /// items; one message box then reports how many lines were rejected. Any other read
+        /// error shows a message box instead of throwing, and _Valid becomes true in every case.
         /// </summary>
         public void Load(StreamReader sr)
         {
@@ -120,18 +168,34 @@
                 if (sr != null)
                 {
                     int j = 0;
+                    int rejected = 0;
                     while (!sr.EndOfStream)
                     {
                         if (j == _Items.Length)
                             break;
                         string l = sr.ReadLine();
-                        double value = Double.Parse(l);
-                        _Items[j].Value = value;
-                        _Items[j].CalculateDoneStep();
+                        double value;
+                        if (TryParseValue(l, out value))
+                        {
+                            _Items[j].Value = value;
+                            _Items[j].CalculateDoneStep();
+                        }
+                        else
+                        {
+                            InitItem((AchievementEnum)j);
+                            rejected++;
+                        }
 
                         j++;
                     }
                     sr.Close();
+                    if (rejected > 0)
+                    {
+                        Guide.BeginShowMessageBox("Load Failed",
+                                "Loading Achievements skipped " + rejected + " unreadable value(s)",
+                                new string[] { "OK" }, 0,
+                                MessageBoxIcon.Error, null, null);
+                    }
                 }
                 else
                 {
@@ -219,13 +283,18 @@
         /// Adds value to the total, then advances DoneStep by one if the new total reaches the
         /// current threshold. At most one step advances per call. With Steps {5, 25, 100, 500},
         /// DoneStep 0 and Value 0, adding 30 moves DoneStep to 1 only, and the next Add call, even
-        /// of 0, moves it to 2.
+        /// of 0, moves it to 2. An id without an entry, such as Count, and a NaN or infinite
+        /// value are ignored. Once every threshold is reached the total still grows but no further
+        /// step or event follows, even while Value sits exactly on the last threshold.
         /// </summary>
         public void Add(AchievementEnum id, double value)
         {
+            if (!IsValidId(id)) return;
+            if (Double.IsNaN(value) || Double.IsInfinity(value)) return;
+
             Item item = _Items[(int)id];
             item.Value += value;
-            if (item.IsDone) return;
+            if (item.IsDone || item.AllStepsReached) return;
             if (item.Value >= item.Steps[item.DoneStep])
             {
                 item.DoneStep++;
@@ -245,30 +314,44 @@
             RequreSave = true;
         }
 
+        /// <summary>
+        /// Returns the running total, or 0 for an id without an entry.
+        /// </summary>
         public double QueryValue(AchievementEnum id)
         {
+            if (!IsValidId(id)) return 0.0;
             return _Items[(int)id].Value;
         }
 
+        /// <summary>
+        /// Returns the number of thresholds reached, or 0 for an id without an entry.
+        /// </summary>
         public int QueryStep(AchievementEnum id)
         {
+            if (!IsValidId(id)) return 0;
             Item item = _Items[(int)id];
             return item.DoneStep;
         }
 
         /// <summary>
         /// Returns the next threshold to reach, or 0 once the item is done or every threshold is
-        /// reached. For example, Value 30 with Steps {5, 25, 100, 500} gives 100.
+        /// reached, and also for an id without an entry. For example, Value 30 with Steps
+        /// {5, 25, 100, 500} gives 100.
         /// </summary>
         public double NextSetpValue(AchievementEnum id)
         {
+            if (!IsValidId(id)) return 0.0;
             Item item = _Items[(int)id];
-            if (item.IsDone || item.DoneStep >= item.Steps.Length) return 0.0;
+            if (item.IsDone || item.AllStepsReached) return 0.0;
             return item.Steps[item.DoneStep];
         }
 
+        /// <summary>
+        /// False for an id without an entry.
+        /// </summary>
         public bool IsDone(AchievementEnum id)
         {
+            if (!IsValidId(id)) return false;
             Item item = _Items[(int)id];
             return item.IsDone;
         }
@@ -277,10 +360,13 @@
         /// Builds the detailed menu text. A stage achievement shows only its name once unlocked,
         /// and "Locked !" before that. Distance is scaled by 0.00006 into kilometres, so a total of
         /// 200000 reads as 12.0 km. Other ids print the value and the next threshold with group
-        /// separators, such as 12,345 / 200,000 in a culture that groups with commas.
+        /// separators, such as 12,345 / 200,000 in a culture that groups with commas. An id
+        /// without an entry, such as Count, gives an empty string.
         /// </summary>
         public string GetText(AchievementEnum id)
         {
+            if (!IsValidId(id))
+                return "";
             string name = GetName(id);
             if (id > AchievementEnum.Cars)
             {
@@ -306,10 +392,13 @@
 
         /// <summary>
         /// Short form. Stage achievements behave as in GetText, and every other id shows its name
-        /// followed by the number of thresholds reached, such as "Top Dropper 2".
+        /// followed by the number of thresholds reached, such as "Top Dropper 2". An id without
+        /// an entry gives an empty string.
         /// </summary>
         public string GetSmallText(AchievementEnum id)
         {
+            if (!IsValidId(id))
+                return "";
             string name = GetName(id);
             int step = QueryStep(id);
 
@@ -395,13 +484,17 @@
 
         /// <summary>
         /// Case-insensitive lookup by enum name. A null, empty or unknown name makes Enum.Parse
-        /// throw, and the catch falls back to Kills.
+        /// throw, and the catch falls back to Kills. Names that parse but have no entry, such as
+        /// Count or a bare out-of-range number like "42", fall back to Kills as well.
         /// </summary>
         static public AchievementEnum Lookup(string Name)
         {
             try
             {
-                return (AchievementEnum)System.Enum.Parse(typeof(AchievementEnum), Name, true);
+                AchievementEnum id = (AchievementEnum)System.Enum.Parse(typeof(AchievementEnum), Name, true);
+                if (!IsValidId(id))
+                    return AchievementEnum.Kills;
+                return id;
             }
             catch (Exception)
             {
